The enemy never reacts to the player. Every idle frame it rolls a random turn or step, so it only zaps the player by chance, when it happens to end up facing an adjacent player. The fields that look meant for tracking a target are set in Start but do nothing. Once the enemy has a clear straight line to the player along a grid axis, within a few cells, it should go after them. It should keep heading for where it last saw them, stand its ground when the player is in the cell ahead, and not stack zaps while one is still running.

Today Update does three things whenever no coroutine is busy. First, if isCasting is set, it calls Raycasting, which refreshes boxf from a forward ray and starts zapPlayer when the hit is tagged "Player" and closer than one unit. Then it rolls UnityEngine.Random.Range(0, 9) into t. Rolls 1 to 7 step forward unless boxf is set, 8 turns right and 0 turns left. Nothing in that path knows where the player is. Start sets targetFound to true right after kicking off the first MoveForward, and as far as I can tell nothing reads targetFound, target or playPos. The enemy is a pure random walker that happens to zap.

What I want is a simple grid chase that keeps the existing movement machinery. I don't want to steer toward playerbot directly. The enemy only ever faces one of four directions and only moves by RotateLeft, RotateRight and MoveForward(1), which snap to the grid through Roundup. Any chase therefore has to be expressed as a choice between those three coroutines. That keeps isRotating, the shared t and the isCasting handshake behaving exactly as they do now.

To spot the player I plan a LookForPlayer method that casts up to four rays from the enemy's position along the grid directions, using a small DirVector helper. The helper maps 0 to Vector3.forward, 1 to Vector3.right, 2 to Vector3.back and 3 to Vector3.left, matching the comment on dir. Each ray is limited to a new public sightRange, defaulting to 8. Physics.Raycast reports the nearest hit, so a box between the enemy and the player blocks sight. I check the hit by tag, the same way Raycasting already does, instead of comparing against playerbot, so I don't add a null check that isn't part of this job. A sighting sets targetFound and stores the player's position rounded to the grid in target, going through playPos. If no ray sees the player, the old target is left alone, so the enemy keeps walking to the last place it saw them.

I prefer four axis rays over a single ray toward playerbot. The enemy can only move along the axes, so a diagonal sighting would give it a target it cannot walk to in a straight line. It would also let the enemy see through corners that the forward ray would count as blocked. A probable caveat: the ghost transform is moved to newPos every step, and if it carried a collider it would block these rays. The same would already be true of the forward ray in Raycasting, so I assume it has none, but that still has to be checked in the scene.

ChaseDirection turns target into a wanted facing. If the enemy is within half a unit of target on both x and z, it has arrived and the method returns -1. Otherwise the larger of the two offsets wins: z gives 0 or 2, and x gives 1 or 3. For a target seen along an axis only one offset is ever non-zero, so there is no ambiguity in practice. A Chase method then acts on that facing. Arriving clears targetFound and falls back to the random roll. A wanted facing one step counter-clockwise, (dir + 3) % 4, starts RotateLeft. Any other facing other than dir starts RotateRight, so a target directly behind costs two right turns over two idle frames. When the wanted facing equals dir and boxf is null, it starts MoveForward(1).

The blocked case needs care. If boxf is the player, the enemy is adjacent and facing them, and the forward ray has already asked for a zap. I want it to hold its ground there. But boxf is only refreshed when isCasting is set, so if the enemy simply did nothing it would keep a stale boxf forever. That matters when the player backs straight away down the same line: the wanted facing stays equal to dir and the enemy would never step. So the hold path sets isCasting to true, and the next idle frame recasts before choosing again. If boxf is anything else, the path is walled off. The enemy gives up the chase and Chase returns false, so Update does its usual roll, which turns the step into a coin-flip turn because boxf is set.

Holding still next to the player exposes a second gap. Raycasting starts zapPlayer every time it sees an adjacent player, and zapPlayer runs for about ten seconds: tz starts at 5 and falls by 0.5 per second. A held enemy recasts every idle frame, so without a guard it would pile up a zap, a sound and a spark every frame. I add tz <= 0 to the zap condition. zapPlayer sets tz to 5 before its first yield, so the guard takes effect in the same frame the zap begins. The field starts at 0, so the first zap still fires. When a zap finishes, the loop exits with tz at or just below zero, so the next adjacent sighting zaps again. The comment in zapPlayer gets a sentence saying this.

Start has to stop setting targetFound to true. With target still at its default of zero, that line would make every enemy march toward the world origin on its first idle frame. Setting it to false, and documenting targetFound and target where they are declared, makes the start behaviour exactly what it is today: one forward step, then wandering until the player is seen.

In Update the new calls sit after the existing Raycasting call and before the roll. That order lets a freshly refreshed boxf inform Chase, and when Chase returns true Update returns without rolling. The EnemyisZapped and isRotating early returns stay where they are, so a zapped or busy enemy neither looks nor chases. LookForPlayer costs at most four rays per idle frame. Idle frames are normally one per completed turn or step, plus every frame of a hold.

Take an enemy at (0, 0, 0) facing dir 0 with the player standing at (0, 0, 4). Today the enemy steps toward them only when the roll lands on 1 to 7, and it can wander off at any turn. With the change, the +z ray hits the player about 3.5 units away, well inside 8, and target becomes (0, y, 4). ChaseDirection finds dz of 4 and returns 0, which equals dir, boxf is null, and the enemy steps. After three steps it stands at (0, 0, 3). The forward ray hits the player about half a unit away, so boxf is the player and, with tz at 0, a zap starts. Chase sees wanted 0 with boxf tagged "Player", so the enemy holds and recasts, and the recasts start no new zap while tz is above zero.

With the enemy at the origin facing 0 and the player at (-2, 0, 0), today it is again a random roll. Now the -x ray sees them, dx is -2, the wanted facing is 3, and (0 + 3) % 4 is 3, so it turns left once and then steps once. With the player at (0, 0, -2) the wanted facing is 2. That is neither dir nor (dir + 3) % 4, so it turns right to 1, and on the next idle frame 2 is still not (1 + 3) % 4, so it turns right again and then walks.

A test should pin down several things. An enemy with a clear line to the player turns toward them within at most two turns and then closes in. It stops and holds when adjacent. Exactly one zap starts while the player stays put. It returns to random wandering after reaching the last-seen cell or meeting a box on the way. A player beyond sightRange or behind a box does not trigger a chase. Setting enemyScript.EnemyisZapped must still freeze the enemy completely, chase included, as it does today.

For existing callers nothing changes in how the component is set up. AddComponent followed by assigning sparx2, soundZap, playerbot and ghost still works, and sightRange simply takes its default of 8. The visible differences are the chasing itself and the single zap at a time instead of one per adjacent cast. The header comment and the comments I touch are rewritten to describe the new order of work in Update.

@@ -1,10 +1,13 @@
 /*
- * Drives an enemy that walks on a unit grid. Each frame Update rolls a random move, and a
- * coroutine turns the enemy a quarter turn or steps it one unit, then snaps x and z to whole
- * numbers. After each turn or step, isCasting makes the next Update cast a ray forward. That ray
- * refreshes boxf, which blocks stepping, and zaps a player within one unit. isRotating is a busy
- * flag so Update starts nothing while a coroutine runs, and it guards the shared field t, which
- * holds both the roll and the step progress.
+ * Drives an enemy that walks on a unit grid. On each idle frame Update first looks along the four
+ * grid directions for the player. Once the player has been seen, the enemy heads for the cell where
+ * they were last seen, and holds its ground while the player stands in the cell ahead. Otherwise
+ * Update rolls a random move. A coroutine turns the enemy a quarter turn or steps it one unit, then
+ * snaps x and z to whole numbers. After each turn or step, and on every frame of a hold, isCasting
+ * makes the next Update cast a ray forward. That ray refreshes boxf, which blocks stepping, and
+ * zaps a player within one unit unless a zap is still running. isRotating is a busy flag so Update
+ * starts nothing while a coroutine runs, and it guards the shared field t, which holds both the
+ * roll and the step progress.
  */
 using Boo.Lang;
 using System;
@@ -28,6 +31,12 @@
 	
 	public float speed = 6f;
 	
+	/// <summary>
+	/// How far, in units, the enemy can see the player along each of the four grid directions.
+	/// Anything hit first, such as a box, blocks the view.
+	/// </summary>
+	public float sightRange = 8f;
+	
 	public Transform playerbot;
 	
 	public Transform ghost;
@@ -40,8 +49,14 @@
 	
 	private Vector3 playPos;
 	
+	/// <summary>
+	/// True while the enemy is chasing: it heads for target until it gets there or is walled off.
+	/// </summary>
 	private bool targetFound;
 	
+	/// <summary>
+	/// The grid cell where the player was last seen.
+	/// </summary>
 	private Vector3 target;
 	
 	private Transform boxf;
@@ -71,6 +86,11 @@
 		if (isCasting)
 		{
 			Raycasting();
+		}
+		LookForPlayer();
+		if (targetFound && Chase())
+		{
+			return;
 		}
 		// The int overload gives 0 to 8. Rolls 1 to 7 (seven in nine) try a forward step, 8 turns
 		// right and 0 turns left. When something blocks the way ahead, the step becomes a
@@ -114,7 +134,7 @@
 		curPos = transform.position;
 		dir = 0;
 		StartCoroutine_Auto(MoveForward(1));
-		targetFound = true;
+		targetFound = false;
 	}
 	
 	public virtual IEnumerator RotateLeft()
@@ -238,18 +258,109 @@
 		{
 			boxf = null;
 		}
-		if (hit.transform != null && hit.transform.tag == "Player" && hit.distance < 1)
+		// A zap still running (tz above zero) is not doubled up while the enemy holds its ground.
+		if (hit.transform != null && hit.transform.tag == "Player" && hit.distance < 1 && tz <= 0)
 		{
 			StartCoroutine_Auto(zapPlayer());
 		}
 		isCasting = false;
+	}
+	
+	public virtual Vector3 DirVector(int d)
+	{
+		// Same facing index as dir: 0 is +z, 1 is +x, 2 is -z and 3 is -x.
+		if (d == 0)
+		{
+			return Vector3.forward;
+		}
+		if (d == 1)
+		{
+			return Vector3.right;
+		}
+		if (d == 2)
+		{
+			return Vector3.back;
+		}
+		return Vector3.left;
+	}
+	
+	public virtual void LookForPlayer()
+	{
+		// Only straight grid lines count, since the enemy can only turn and step along them. A
+		// miss leaves the last sighting in target, so the enemy keeps heading there.
+		RaycastHit hit;
+		Vector3 eye = transform.position;
+		for (int d = 0; d < 4; d++)
+		{
+			if (Physics.Raycast(eye, DirVector(d), out hit, sightRange) && hit.transform.tag == "Player")
+			{
+				playPos = hit.transform.position;
+				target = new Vector3(Mathf.Round(playPos.x), eye.y, Mathf.Round(playPos.z));
+				targetFound = true;
+				return;
+			}
+		}
+	}
+	
+	public virtual int ChaseDirection()
+	{
+		// Returns the facing that leads to target, or -1 once the enemy stands on it.
+		float dx = target.x - transform.position.x;
+		float dz = target.z - transform.position.z;
+		if (Mathf.Abs(dx) < 0.5f && Mathf.Abs(dz) < 0.5f)
+		{
+			return -1;
+		}
+		if (Mathf.Abs(dz) >= Mathf.Abs(dx))
+		{
+			return dz > 0 ? 0 : 2;
+		}
+		return dx > 0 ? 1 : 3;
+	}
+	
+	public virtual bool Chase()
+	{
+		// Returns false when the chase ends, so Update falls back to its random roll.
+		int wanted = ChaseDirection();
+		if (wanted < 0)
+		{
+			targetFound = false;
+			return false;
+		}
+		if (wanted == dir)
+		{
+			if (((UnityEngine.Object) boxf) == ((UnityEngine.Object) null))
+			{
+				StartCoroutine_Auto(MoveForward(1));
+				return true;
+			}
+			if (boxf.tag == "Player")
+			{
+				// Hold still facing the player, and cast again next frame so boxf follows them.
+				isCasting = true;
+				return true;
+			}
+			targetFound = false;
+			return false;
+		}
+		// One step counter-clockwise turns left; anything else, including straight behind, turns
+		// right and is finished by a second right turn.
+		if (wanted == (dir + 3) % 4)
+		{
+			StartCoroutine_Auto(RotateLeft());
+		}
+		else
+		{
+			StartCoroutine_Auto(RotateRight());
+		}
+		return true;
 	}
 	
 	public virtual IEnumerator zapPlayer()
 	{
 		Debug.LogError("zapping PLAYER ..");
 		// tz falls from 5 at 0.5 per second, so the spark made at the player, raised to y = 1,
-		// lasts about ten seconds.
+		// lasts about ten seconds. Raycasting starts no new zap until tz is back at or below zero.
 		tz = 5f;
 		audio.clip = soundZap;
 		audio.Play();
